The version scan always skips folders ending in ".z2" and nothing else. Deployments that park old or half-installed versions under other suffixes, such as ".old", cannot keep those folders out of the version list. Callers should be able to choose which folder suffixes are ignored.

When the versions on disk are first needed, the scan walks every subfolder of StartupPath. It skips a folder only when its name ends in ".z2", using a case-sensitive ordinal check. Every other folder name is passed to GuessSemanticVersion, and it counts as a version when that call returns non-null and, if ProgramName is set, the folder holds a file matching it. The suffix is a literal in the loop, so no caller can add one.

Take the folders "1.2.0", "1.3.0.z2" and "1.3.0.old". Today "1.3.0.z2" is skipped. "1.3.0.old" is handed to GuessSemanticVersion, and if that probably tolerant parser reads it as 1.3.0, it can become the last version. With a new constructor that takes the suffixes { ".z2", ".old" }, both folders are dropped before parsing, and the last version is 1.2.0.

I will add a third constructor that takes path, programName and a collection of suffixes. It stores them in a private readonly array that defaults to { ".z2" }, and the scan tests the name against each entry with Any and the same ordinal EndsWith. A settable property would be the obvious alternative, but the scan result is cached and never refreshed. A property set after the first query would silently have no effect, and fixing the set at construction avoids that. I use IEnumerable<string> rather than params so that overload resolution for the existing two-argument constructor cannot change. Those calls, like new ProgramVersions(dir.FullName) and new ProgramVersions(programFolderName, programName), keep exactly the ".z2" behaviour.

Edge cases: a null collection keeps the default, and an empty collection excludes nothing. Null or empty entries are filtered out, because EndsWith("") is always true and would hide every folder. The matching stays case-sensitive, and the comments that name only ".z2" have to say the suffix list instead. The static GetLastVersion overloads never applied the ".z2" rule, so they are left alone. A test should pin down four things: that the default constructors still ignore ".z2" and nothing else, that custom suffixes are skipped, that an empty list lets "x.z2" be parsed, and that an empty-string entry does not empty the result.

@@ -47,6 +47,27 @@
       ProgramName = programName;
     }   
 
+    /// <summary>
+    /// Folder name suffixes skipped by the scan; ordinal, case-sensitive. Defaults to ".z2".
+    /// </summary>
+    private readonly string[] _excludedSuffixes = { ".z2" };
+
+    /// <summary>
+    /// Kao ProgramVersions(path, programName), ali s vlastitim popisom sufiksa direktorija koji se ne smatraju verzijama.
+    /// </summary>
+    /// <param name="path">Putanja gdje se čuva jedan program s odgovarajućim verzijama.</param>
+    /// <param name="programName">Ime programa za koji se traže verzije.</param>
+    /// <param name="excludedSuffixes">Sufiksi koji se preskaču; null zadržava ".z2", prazan popis ne preskače ništa.</param>
+    public ProgramVersions(string path, string programName, IEnumerable<string> excludedSuffixes)
+      : this(path, programName)
+    {
+      if (excludedSuffixes != null)
+      {
+        // Empty entries are dropped: EndsWith("") is always true and would hide every folder.
+        _excludedSuffixes = excludedSuffixes.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+      }
+    }
+
     public static string GetAssemblyVersion(string assemblyFullName)
     {
       return FileVersionInfo.GetVersionInfo(assemblyFullName).FileVersion;
@@ -114,10 +135,10 @@
       string[] versions = DirectoryEx.GetDirectories(StartupPath);
       foreach (string dirName in versions)
       {
-        // izbaciti verziju .z2
+        // izbaciti verzije s isključenim sufiksima (zadano .z2)
         string dirVersion = Path.GetFileName(dirName);
-        // Names ending in ".z2" are skipped; the ordinal check is case-sensitive.
-        if (!dirVersion.EndsWith(".z2", StringComparison.Ordinal))
+        // Names ending in any excluded suffix are skipped; the ordinal check is case-sensitive.
+        if (!_excludedSuffixes.Any(suffix => dirVersion.EndsWith(suffix, StringComparison.Ordinal)))
         {
           SemanticVersion ver = SemanticVersionConverter.GuessSemanticVersion(dirVersion, false);
           // Folder names GuessSemanticVersion cannot read come back null and are ignored.
